The rule tests for the split, remnant, box and unfold tools check only a handful of hand-picked values. Several limits have no test right at their edge: one under the minimum bottom thickness, one under the minimum width or length, a lid that fails on its own. Several other things are not tested at all: any deduction other than 2, deduction switched off, the `*` separator typed at the remnant prompt, a part against the right edge, or names that only partly match a layer. Extend the rule tests to cover these boundaries and variants, so that a regression in any limit or rule fails a named case, and keep every check that exists today.

Most of the rule tests in this class are plain facts that stack several asserts in one method. `BoxGenerate_LimitsAreCheckedBottomLidWidthLength` makes five direct calls to `BoxFlat.Check`. Some use `Assert.StartsWith` and some use `Assert.Equal`. `DualSectionUnfold_DeductionTakenOffAtEveryBend` writes `deductOn=1` and `deductVal=2` once and asserts 136 × 96. `SplitObject_SplitLayerByPathOrNameAnyCaseAndMissingOneIsMarked` checks a blank name, the full path, the lowercase leaf and one missing name. These checks are sound, but they sample only a few points of each rule.

Take the box limits. The accepted row (700, 500, 30, 25) shows that a bottom of 30 is allowed. The integration test elsewhere shows that a bottom of 20 is refused with "底厚至少 30". Nothing tests 29, which is where an off-by-one in the comparison would show. The lid is tested with 24 only while length and width are also far too small. So the test does not show that the lid check fires on its own when everything else passes. Width 499 is tested, but length is only tested at 20001, never at 699.

In a facts-only layout, adding all of these as more asserts makes the method longer. When one assert fails, xunit reports the whole method and the remaining asserts never run. I want each case to be its own reported row. So I turn the box limit test and the deduction test into `[Theory]` methods with `[InlineData]` rows. Each existing assert becomes one row with exactly the same inputs and the same kind of comparison.

For `BoxFlat.Check` the theory takes length, width, bottom, lid, the expected message and a `whole` flag. If the message is null, the row asserts null. If `whole` is true, it asserts `Assert.Equal`. Otherwise it asserts `Assert.StartsWith`. This flag matters. A single parameter with `StartsWith` everywhere would loosen the two width and length checks that compare the whole text today. The five existing rows keep their numbers and their comparison kind. Four new rows are added:
- (700, 500, 29, 25), expected to start with "底厚至少 30".
- (700, 500, 30, 24), expected to start with "盖厚至少 25", so the lid fails alone.
- (700, 499, 30, 25), expected to equal "宽至少 500".
- (699, 500, 30, 25), expected to equal "长至少 700".

The parameters are ints, because the existing calls pass int literals and an int widens to whatever numeric type `Check` takes.

The deduction test becomes a theory over the switch, the value and the expected size text. Each bend takes off the deduction once, and each direction of the two U sections has two bends. So a deduction of 2 gives 140 − 4 = 136 and 100 − 4 = 96, which is today's row. A deduction of 1 gives 138 × 98 and a deduction of 3 gives 134 × 94. With the switch off and a value of 2 still stored, the flat should stay at 140 × 100, the same as the fresh-settings case. In that row the output should not mention "每折扣除" at all.

For rows with the switch on, the theory builds the expected "(每折扣除 n)" from the int value, so the row with 2 still checks "(每折扣除 2)" exactly as it does today. I keep the value as an int. A fractional deduction would make the test depend on how the tool formats decimals, and nothing here shows that.

The split-layer fact needs a document, and its expected index is only known after `_Layer Parts::Cut` runs. That does not fit well into attribute rows, so it stays a fact and gains asserts:
- Case variants "Cut", "CUT" and "cUT" must all find the same index as the lowercase leaf.
- A run of three blanks must mean "any layer", just as the single blank does.
- "Parts" must resolve to the parent layer's own index, because the typed nested layer creates that parent.
- "Cu" must return -2, so a leaf matches only as a whole name and not by its start.
- "Parts::Nope" must return -2: the parent exists but that child does not.
The existing four checks and their comments stay as they are.

For the remnant and family-letter rules I do not rewrite the existing facts. I add new theories beside the integration tests they belong to. The remnant theories go after `RemnantCreate_AbortKeepsNothing`, and the letters theory goes after `SmartUnrollLayout_WithoutFamiliesPrefixAndStartNumberAndSpacing`. Putting them there keeps related cases together and leaves the existing rule facts untouched, so no current check is lost or reshaped.

The size-text theory takes the text, whether it parses, and the expected width and height. It compares the parsed pair only when the text is accepted. Its rows are:
- "500*400" gives 500 by 400. The `*` separator is what `RemnantCreate` is given at its size prompt, and it is not directly tested as a parse today.
- "2440x1220" without surrounding blanks.
- "1.5×2", now with its values 1.5 and 2 checked, where before the text only had to parse.
- "0*1220" refused. The zero side is at the front, mirroring a zero at the end.

The remnant-strip theory uses the same 1000 × 500 board. A flag picks the part: 0..600, flush with the left edge, or 400..1000, flush with the right edge. Both parts are built from int literals, the same way `RemRect` is already constructed. Working through the rows:
- With the part on the left, inset 0 and minimum 399, the single strip 600, 0, 1000, 500 comes back, because 400 is not narrower than 399.
- With minimum 401 the same strip is narrower than the minimum, so the result is empty.
- With the part on the right and inset 0, the strip should mirror to 0, 0, 400, 500.
- With inset 10 it should become 10, 10, 390, 490, pulled in 10 from the part and from the sheet's edges, matching the left-hand case 610, 10, 990, 490.

The letters theory takes an index, a counter and the expected id. The rows are:
- 0 and 1 give "A-01".
- 1 and 9 give "B-09".
- 0 and 10 give "A-10", a counter that already has two digits and gets no padding.
- 27 and 1 give "AB-01".
- 51 and 3 give "AZ-03".
These last two assume the two-letter run carries its second letter the way a spreadsheet column does: after AA comes AB, and AZ is the last before BA. That is how the run past Z is probably meant. If the helper does something else, this is the row that will say so.

Array rows inside `[InlineData]` use `new[] { 600.0, 0, 1000, 500 }` and `new double[0]`. Array creation with constant elements is allowed in attribute arguments. Every numeric argument for a double parameter is written as a double literal, so the arguments never rely on xunit converting an int to a double.

The header comment says rule tests call helpers "with chosen numbers". That is still true, but the chosen numbers now mostly sit in theory rows. I reword that sentence so it does not mislead anyone looking for where a case lives. No helper signature, settings file name or shared `ToolRun` member changes, so the other test classes that use `ToolRun.Run`, `ToolRun.Settings` and `ToolRun.Fresh` are unaffected.

@@ -3,7 +3,8 @@
  * inside a Rhino document, then checks the geometry, text and messages they leave. Each scenario
  * starts a new document through Host, writes or deletes the tool's remembered settings file, draws
  * input with typed commands, and runs the tool via ToolRun with scripted panel action codes and
- * command-line answers. Rule tests call engine helpers directly with chosen numbers. The static
+ * command-line answers. Rule tests call engine helpers directly; most are theories with one row
+ * per chosen input, so a new boundary case is one more row. The static
  * helpers read curves, texts and widths back out of the document, and UnrollLabels reads the
  * layout tool's desktop log.
  */
@@ -292,9 +293,19 @@
             // A lowercase leaf name finds the nested layer, so matching ignores case and the
             // parent path.
             Assert.Equal(cut, Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, "cut"));
+            // Any other spelling of the leaf's case finds it too.
+            foreach (var n in new[] { "Cut", "CUT", "cUT" }) Assert.Equal(cut, Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, n));
+            // A run of blanks is as empty as a single one: any layer.
+            Assert.Equal(-1, Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, "   "));
+            // The parent is a layer of its own and is found as itself, not as its child.
+            Assert.Equal(doc.Layers.FindByFullPath("Parts", -1), Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, "Parts"));
             // A named layer that is missing returns -2, which is distinct from the "any layer"
             // value.
             Assert.Equal(-2, Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, "Nope"));  // named but missing: the pick stops
+            // A leaf is matched whole, so the start of a name, or a missing child under a parent
+            // that exists, is missing too.
+            Assert.Equal(-2, Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, "Cu"));
+            Assert.Equal(-2, Acute.Cmd.SplitObject.SoEngine.SplitLayerIndex(doc, "Parts::Nope"));
         }
 
         [Fact]
@@ -323,19 +334,30 @@
             Assert.Empty(box(0, 500));                                   // narrower than the minimum width
         }
 
-        [Fact]
-        public void BoxGenerate_LimitsAreCheckedBottomLidWidthLength()
-        {
-            // Length 700, width 500, bottom 30 and lid 25 all pass, giving null.
-            Assert.Null(Acute.Cmd.BoxGenerate.BoxFlat.Check(700, 500, 30, 25));
-            // Bottom thickness is checked first: it is reported even though the lid of 0 and the
-            // small sizes would also fail.
-            Assert.StartsWith("底厚至少", Acute.Cmd.BoxGenerate.BoxFlat.Check(100, 100, 2001, 0));
-            // A lid of 24 is one under its minimum of 25.
-            Assert.StartsWith("盖厚至少 25", Acute.Cmd.BoxGenerate.BoxFlat.Check(100, 100, 30, 24));
-            // Width is reported before length, even though length 100 is also below 700.
-            Assert.Equal("宽至少 500", Acute.Cmd.BoxGenerate.BoxFlat.Check(100, 499, 30, 25));
-            Assert.Equal("长至少 700", Acute.Cmd.BoxGenerate.BoxFlat.Check(20001, 500, 30, 25));
+        [Theory]
+        // Length 700, width 500, bottom 30 and lid 25 all pass, giving null.
+        [InlineData(700, 500, 30, 25, null, true)]
+        // Bottom thickness is checked first: it is reported even though the lid of 0 and the
+        // small sizes would also fail.
+        [InlineData(100, 100, 2001, 0, "底厚至少", false)]
+        // A bottom of 29 is one under its minimum of 30, with everything else passing.
+        [InlineData(700, 500, 29, 25, "底厚至少 30", false)]
+        // A lid of 24 is one under its minimum of 25, both beside failing sizes and on its own.
+        [InlineData(100, 100, 30, 24, "盖厚至少 25", false)]
+        [InlineData(700, 500, 30, 24, "盖厚至少 25", false)]
+        // Width is reported before length, even though length 100 is also below 700.
+        [InlineData(100, 499, 30, 25, "宽至少 500", true)]
+        [InlineData(700, 499, 30, 25, "宽至少 500", true)]
+        // Length one under 700, and a length of 20001, give the length message.
+        [InlineData(699, 500, 30, 25, "长至少 700", true)]
+        [InlineData(20001, 500, 30, 25, "长至少 700", true)]
+        public void BoxGenerate_LimitsAreCheckedBottomLidWidthLength(int length, int width, int bottom, int lid, string message, bool whole)
+        {
+            var m = Acute.Cmd.BoxGenerate.BoxFlat.Check(length, width, bottom, lid);
+            // A null message means the sizes pass; whole rows compare the full text, the rest its start.
+            if (message == null) Assert.Null(m);
+            else if (whole) Assert.Equal(message, m);
+            else Assert.StartsWith(message, m);
         }
 
         [Fact]
@@ -350,15 +372,23 @@
             Assert.Equal("BA-01", Acute.Cmd.SmartUnrollLayout.Entry.FamilyCounterId(52, 1));
         }
 
-        [Fact]
-        public void DualSectionUnfold_DeductionTakenOffAtEveryBend()
-        {
-            var doc = Host.NewDoc();
-            // Deduct 2 at each bend. Two bends per direction give 140 − 4 = 136 and 100 − 4 = 96.
-            Settings("RhinoDualSectionUnfold.txt", "deductOn=1", "deductVal=2");
+        [Theory]
+        // Deduct 2 at each bend. Two bends per direction give 140 − 4 = 136 and 100 − 4 = 96.
+        [InlineData(1, 2, "展开料 136 × 96")]
+        // Deduct 1 gives 140 − 2 and 100 − 2; deduct 3 gives 140 − 6 and 100 − 6.
+        [InlineData(1, 1, "展开料 138 × 98")]
+        [InlineData(1, 3, "展开料 134 × 94")]
+        // Switched off, a stored value takes nothing off and is not reported.
+        [InlineData(0, 2, "展开料 140 × 100")]
+        public void DualSectionUnfold_DeductionTakenOffAtEveryBend(int on, int deduct, string size)
+        {
+            var doc = Host.NewDoc();
+            Settings("RhinoDualSectionUnfold.txt", "deductOn=" + on, "deductVal=" + deduct);
             Host.Type("_Polyline 0,20 0,0 100,0 100,20 "); Host.Type("_Polyline 30,-30 50,-30 50,30 30,30 ");
             var o = Run("DualSectionUnfold", Acute.Cmd.DualSectionUnfold.Entry.Run, null, "1,2", "");
-            Assert.Contains("展开料 136 × 96", o); Assert.Contains("(每折扣除 2)", o);
+            Assert.Contains(size, o);
+            if (on == 1) Assert.Contains("(每折扣除 " + deduct + ")", o);
+            else Assert.DoesNotContain("每折扣除", o);
         }
     
         [Fact]
@@ -390,6 +420,19 @@
             var b = OnLayer(doc, "0").Select(g => g.GetBoundingBox(true)).OrderBy(x => x.Min.X).ToArray();
             // The gap between the two flats along X is exactly the spacing.
             Assert.Equal(20, b[1].Min.X - b[0].Max.X, 6);
+        }
+
+        [Theory]
+        // Letters follow the family index and counters pad to two digits; 10 needs no padding.
+        [InlineData(0, 1, "A-01")]
+        [InlineData(1, 9, "B-09")]
+        [InlineData(0, 10, "A-10")]
+        // Past Z the second letter runs first: AA, AB, ... AZ, then BA.
+        [InlineData(27, 1, "AB-01")]
+        [InlineData(51, 3, "AZ-03")]
+        public void SmartUnrollLayout_FamilyCounterIdSpellsEachIndex(int family, int counter, string id)
+        {
+            Assert.Equal(id, Acute.Cmd.SmartUnrollLayout.Entry.FamilyCounterId(family, counter));
         }
 
         [Fact]
@@ -450,6 +493,41 @@
             // No library file is written when the run is aborted.
             Assert.False(File.Exists(Acute.Cmd._AcuteIni.AcuteIni.PathOf("RhinoRemnantLib.txt")));
         }
+
+        [Theory]
+        // "*" is the separator typed at the RemnantCreate size prompt.
+        [InlineData("500*400", true, 500.0, 400.0)]
+        [InlineData("2440x1220", true, 2440.0, 1220.0)]
+        // The "×" sign and decimals give the decimal sizes.
+        [InlineData("1.5×2", true, 1.5, 2.0)]
+        // A zero side is refused at either end.
+        [InlineData("0*1220", false, 0.0, 0.0)]
+        public void Remnant_SizeTextGivesWidthAndHeight(string text, bool ok, double w, double h)
+        {
+            double pw, ph;
+            Assert.Equal(ok, Acute.Cmd._AcuteRemnant.RemnantCore.ParseSize(text, out pw, out ph));
+            // A refused text has no size worth checking.
+            if (ok) Assert.Equal((w, h), (pw, ph));
+        }
+
+        [Theory]
+        // A part flush with the right edge of the 1000×500 board leaves the mirrored 400×500
+        // strip on the left, pulled in the same way by an inset.
+        [InlineData(true, 0.0, 100.0, new[] { 0.0, 0, 400, 500 })]
+        [InlineData(true, 10.0, 100.0, new[] { 10.0, 10, 390, 490 })]
+        // The 400-wide strip beside a left part, against minimum widths just under and just over it.
+        [InlineData(false, 0.0, 399.0, new[] { 600.0, 0, 1000, 500 })]
+        [InlineData(false, 0.0, 401.0, new double[0])]
+        public void Remnant_StripFollowsThePartAndTheMinimumWidth(bool partOnRight, double inset, double min, double[] expected)
+        {
+            var board = new Acute.Cmd._AcuteRemnant.RemRect(0, 0, 1000, 500);
+            var part = new[] { partOnRight ? new Acute.Cmd._AcuteRemnant.RemRect(400, 0, 1000, 500) : new Acute.Cmd._AcuteRemnant.RemRect(0, 0, 600, 500) };
+            var opt = new Acute.Cmd._AcuteRemnant.RemnantOpt { Inset = inset, MinWidth = min };
+            // Flattens each remnant box to X0, Y0, X1, Y1, rounded to six places.
+            var got = Acute.Cmd._AcuteRemnant.RemnantCore.Compute(board, part, opt)
+                .SelectMany(x => new[] { x.Box.X0, x.Box.Y0, x.Box.X1, x.Box.Y1 }).Select(v => Math.Round(v, 6)).ToArray();
+            Assert.Equal(expected, got);
+        }
     
         [Fact]
         public void SheetMetalUnfold_PresetSavedOverwrittenLoadedAndDeleted()
